When a client asks for a negotiated group, the server's answer depends on the order in which the provider happens to list its sizes. If they are not ascending, it can answer with a size further from the preferred one than it needs to. It also bets on a single size: if the provider cannot supply that group, the exchange fails even though another size within the client's bounds would do. The server should always pick the closest fit regardless of listing order, and move on to the next acceptable size before giving up. When nothing fits, it should fail as today.

The weak spot is how the size request is turned into a group. The present code takes the array from groupProvider.tzwkm(), walks it in the order given, and remembers each size that lies between drwrn and qpyhx. It stops at the first such size that reaches owcqu. Whatever is in selected at that point is the only size it ever asks groupProvider.sorzs for.

That walk is correct only if the array ascends. With ascending sizes, the first one in range that reaches the preference is also the smallest that does, and if none reaches it, the last one remembered is the largest below it. Both are the answers I want. The existing comment says the sizes are scanned in provider order, but nothing in the loop checks or creates the ascending order it relies on. The provider probably does list them that way, yet that is an assumption about another class, and I don't want the answer to rest on it.

Take a provider that lists 4096, 2048, 1024 and a request with bounds 1024 to 8192 and a preference of 2048. The present loop looks at 4096 first, finds it in range and at least 2048, and breaks. The client gets a 4096 group although an exact match is next in the array. With ranking, the same input becomes 2048, 4096, 1024, and 2048 is the first size tried.

The other direction goes wrong too. If the list is 2048, 1024, the bounds are 1024 to 2048 and the preference is 3000, no size ever reaches the preference, so the loop runs to the end and keeps 1024, the last one it saw. The ranked order is 2048, 1024, so the client gets the size nearer to what it asked for.

The second problem is independent of order. sorzs returns a bool, so the provider is allowed to say that it has no group for a size, even one it has just listed. Today that false goes straight into the same condition as selected == 0 and the exchange ends with an SshException. With sizes 1024, 2048, 4096, bounds 1024 to 8192 and a preference of 2048, a false for 2048 alone is fatal, though 4096 is in range and may well be available. In the new code the candidates are tried in the order 2048, 4096, 1024, so the client is answered with 4096.

Both problems have one cause: the code computes a single winner where it needs a ranking. So I split the work into two questions. RankSizes decides which sizes are acceptable and in what order, and SelectGroup walks that list until sorzs succeeds. The ranking rule sits in IsBetterMatch: a size that reaches the preference beats one that does not, among those that reach it the smaller wins, and among those that fall short the larger wins. For an ascending list this puts the same size first as the present loop picks, so when that group is available the client sees the same answer as now.

I consider simply sorting the array and leaving the loop alone. That cures the ordering problem but not the single attempt, and the array belongs to the provider, so sorting it in place could disturb whatever else probably reads it. I would have to copy it first, and then still need a second pass going downwards for the sizes below the preference. Building a separate ranked List<int> avoids touching the provider's array and covers both cases with one comparison.

Another option is to retry inside the existing loop by calling sorzs as soon as a size qualifies. I reject that because it fetches groups for sizes that are only stepping stones: with 1024, 2048, 4096 and a preference of 2048 it would fetch 1024 first. Ranking first means sorzs is asked only when a size is really the next best choice, and in the ordinary case it is called once, as now.

For the ranked list I use insertion while scanning rather than a sort with a comparison object. The comparison depends on the request's preference, so a sort would need a delegate carrying it, and the number of sizes on offer is probably a handful. Insertion also keeps equal sizes harmless: a size listed twice lands after its twin and would at worst be asked for twice. The only new import is System.Collections.Generic.

Some edges need care. The bounds remain inclusive at both ends, as in the present condition. The present code uses 0 to mean that nothing was selected, so a listed size of 0 could never be answered. RankSizes keeps it out explicitly, along with negative values, which mean nothing as sizes. If no size is in range the list is empty, SelectGroup returns false, and the throw that follows is the one that stands there today, with hkrjb.oijno and cf.cu(24907).

The out argument deserves a look as well. SelectGroup is called with out group, so each attempt writes into the field, including failed ones. That is safe because a successful attempt is the last write before returning true. On failure I set it to default(mleht), which works whatever kind of type that is, and the throw follows at once. The reply is then built from group.ihdzj and group.pchkn, so it always describes the group that was actually obtained.

This matters for the transcript hash. pfkbt writes the client's requested sizes and then group.ihdzj and group.pchkn. It never writes the selected size, so a fallback needs no change in what is hashed: the client hashes the group it was sent, and the field holds that same one. I still want a short comment there, because after this change it is less obvious that the group can be of a size other than the first choice. The constructor that takes no group id gets a summary saying that the listing order is not relied on.

Callers keep what they have. jfyvg constructs this class either with a group id or without one, and svtof derives from it and uses zbgrx, wjwcq and pfkbt. No signature among those changes, and the three new methods are private. What a client can notice is a closer size when the provider's list is not ascending, and an answer in place of a failure when the first choice cannot be supplied. The provider can notice that sorzs may now be called more than once for one request.

Tests should use a fake provider with a chosen list and a chosen set of sizes it refuses. I would pin that every ordering of 1024, 2048 and 4096 gives 2048 for a preference of 2048, and that a preference of 3000 with a maximum of 2048 also gives 2048. Refusing 2048 should give 4096, and refusing both 2048 and 4096 should give 1024. Refusing all three, or offering nothing within the bounds, should raise the same exception as today. One more case should record the calls to sorzs and confirm a single call when the best match is available. A full exchange after a fallback, with the signature checked on the client side, would confirm that the hash covers the group that was sent.

@@ -1,12 +1,15 @@
 /*
  * Server-side key exchange step over either a fixed group chosen by id or a group negotiated with
  * the client. In negotiated mode zbgrx first answers the size request with a group and then
- * handles the init message; in fixed mode only the init is expected. wjwcq computes the shared
+ * handles the init message; in fixed mode only the init is expected. To answer a size request the
+ * sizes listed by the provider are ranked against it and tried best first, so their order does not
+ * matter and a size whose group cannot be supplied is passed over. wjwcq computes the shared
  * secret and server value, pfkbt hashes the transcript into momde, and the reply carries the host
  * key, server value and a host-key signature over that hash.
  */
 namespace grcdc
 {
+    using System.Collections.Generic;
     using Rebex.Net.Protocols.Ssh;
     using Rebex.Net.Protocols.Ssh.Packets;
     internal class trkao : pteaj
@@ -44,6 +47,10 @@
             isGroupExchange = false;
             group = epbvs.niuaw(groupId);
         }
+        /// <summary>
+        /// Negotiated mode: the group is chosen from those groups offers once the client has sent
+        /// its size request. The sizes may be listed in any order.
+        /// </summary>
         public trkao(kcmfl session, pfeyd groups, hgwnv hostKey)
         {
             isGroupExchange = true;
@@ -68,25 +75,8 @@
                     throw new SshException(true, hkrjb.oijno, cf.cu(28104));
 
                 groupRequest = new syxal(reader, messageType);
-                int[] supportedSizes = groupProvider.tzwkm();
-                int preferred = groupRequest.owcqu;
-                int selected = 0;
-                // Sizes are scanned in provider order, keeping the last one within drwrn..qpyhx
-                // and stopping at the first in range that reaches the preferred size. Example:
-                // sizes 1024, 2048, 4096 with bounds 1024 to 8192 and preference 2048 pick 1024,
-                // then 2048, and stop; with preference 3000 and maximum 2048 the result is 2048.
-                // No size in range leaves 0, which throws below.
-                foreach (int size in supportedSizes)
-                {
-                    if (groupRequest.drwrn <= size && size <= groupRequest.qpyhx)
-                    {
-                        selected = size;
-                        if (selected >= preferred)
-                            break;
-                    }
-                }
-
-                if (selected == 0 || !groupProvider.sorzs(selected, out group))
+                // Fails only when no size is in range or none of those in range has a group.
+                if (!SelectGroup(groupRequest, out group))
                     throw new SshException(true, hkrjb.oijno, cf.cu(24907));
                 wvslh groupReply = new wvslh(group.ihdzj, group.pchkn, replyType);
                 tuikq.vovua(groupReply, null);
@@ -122,6 +112,25 @@
             else
                 exchangeReply = new polne(hostKeyData, serverValue, signature);
             tuikq.vovua(exchangeReply, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the group to answer a size request with. The acceptable sizes are tried best match
+        /// first, and the first one the provider has a group for is taken. Returns false when there
+        /// is no such size.
+        /// </summary>
+        private bool SelectGroup(syxal request, out mleht selected)
+        {
+            List<int> candidates = RankSizes(groupProvider.tzwkm(), request);
+            foreach (int size in candidates)
+            {
+                // A listed size may still have no group; the next best one is tried then.
+                if (groupProvider.sorzs(size, out selected))
+                    return true;
+            }
+
+            selected = default(mleht);
             return false;
         }
 
@@ -157,6 +166,8 @@
                 writer.wgjcr(groupRequest.owcqu);
                 if (!groupRequest.kbtcq)
                     writer.wgjcr(groupRequest.qpyhx);
+                // This is the group that was sent to the client, which need not be of the preferred
+                // size or even of the best matching one.
                 writer.nqfmz(group.ihdzj);
                 writer.nqfmz(group.pchkn);
             }
@@ -166,5 +177,44 @@
             writer.nqfmz(sharedSecret);
             exchangeHash = rspuw.znila(writer.bvbbj());
         }
+
+        /// <summary>
+        /// Returns the sizes within drwrn..qpyhx, best match for the request first. The order of
+        /// the input does not matter and the input is left as it is. Example: sizes 1024, 2048,
+        /// 4096 with bounds 1024 to 8192 and preference 2048 give 2048, 4096, 1024; with preference
+        /// 3000 and maximum 2048 they give 2048, 1024.
+        /// </summary>
+        private static List<int> RankSizes(int[] sizes, syxal request)
+        {
+            List<int> ranked = new List<int>();
+            foreach (int size in sizes)
+            {
+                // Zero or less is not a usable size, even if the client's bounds would admit it.
+                if (size <= 0 || size < request.drwrn || request.qpyhx < size)
+                    continue;
+
+                // Each size goes in front of the first one it beats, which keeps the list ranked.
+                int position = 0;
+                while (position < ranked.Count && !IsBetterMatch(size, ranked[position], request.owcqu))
+                    ++position;
+                ranked.Insert(position, size);
+            }
+
+            return ranked;
+        }
+
+        /// <summary>
+        /// Tells whether size suits the preferred size better than other does. Sizes that reach the
+        /// preferred one come before those that fall short; within each of the two kinds the size
+        /// closer to the preferred one wins.
+        /// </summary>
+        private static bool IsBetterMatch(int size, int other, int preferred)
+        {
+            bool sizeReaches = size >= preferred;
+            bool otherReaches = other >= preferred;
+            if (sizeReaches != otherReaches)
+                return sizeReaches;
+            return sizeReaches ? size < other : size > other;
+        }
     }
 }
